The constructor builds the encrypted `fileId` and `resumeOn` form fields with two copies of the same sequence: boundary, part header, flush, encrypted random prefix, then the encrypted value. Any change to how these fields are encoded has to be made twice and kept in step by hand. Build each encrypted field in one place, with the bytes sent unchanged.

Two fields of the multipart preamble go through the same ritual. For `fileId` and then `resumeOn`, the constructor writes `boundaryString` and the `MetaDataTemplate` header through the `StreamWriter`. It flushes the writer so the raw ciphertext lands after the text in `ms`. It encrypts four random bytes with `ProcessBytes`, which may return null while less than a block is buffered. Then it finishes with `DoFinal` on the UTF-8 value. Only the part name and the value differ. The null check, the flush and the order of the writes are the fragile parts, and they are copied. If someone later changes the prefix length or forgets the flush in one copy, the ciphertext of that one field would be corrupted or misplaced, and nothing would catch it here.

I want a private helper that takes the memory stream, the writer, the boundary string, the part name and the plaintext value, and does the whole sequence once. The constructor then calls it twice, once with `job.UploadID` and once with `job.ResumeOffset.ToString()`. The helper is an instance method because it needs `aesCipher` and `random`. Both are field initialisers, so they already exist when the constructor body runs, and the cipher has been initialised for encryption just before the `using` block. I could instead have the helper only do the prefix plus `DoFinal` and leave the boundary and header writes in the constructor. But then the flush would still sit at each call site, and that flush is the step most easily lost, so the whole field goes into the helper.

The bytes must stay identical, because the server parses this preamble. The order of the calls inside the helper matches the present order. The writer is flushed before any raw write, and after the helper returns, the next `sw.Write(boundaryString)` goes through the writer exactly as it does now. `DoFinal` still resets the shared cipher to its key and IV, so the second field is encrypted independently, just as it is today. The comments about the random prefix, the null return and the padding example move with the code into the helper. The remark that the resume offset goes out as decimal text stays at its call site.

Take an UploadID of 10 bytes and a resume offset of 0. Today the fileId part is the header text, then a null from `ProcessBytes` for the 4-byte prefix, then `DoFinal` giving 16 bytes for the 14 bytes of prefix plus id. The resumeOn part is its header plus 16 bytes for 4 + 1 bytes. Through the helper, both parts come out with the same structure and lengths: header text followed by one 16-byte block each. Only the random prefix and the tick-based boundary differ between runs, as they always did.

A test should build the request with a known session key, split the preamble at the boundary, and decrypt each field with the key and a zero IV. After dropping the first four bytes it should find the UploadID and the decimal resume offset. It should also check that no header text is interleaved with the ciphertext.

@@ -129,32 +129,10 @@
                     sw.Write(MetaDataTemplate, "sessionId");
                     sw.Write(session.SessionID);
 
-                    sw.Write(boundaryString);
-                    sw.Write(MetaDataTemplate, "fileId");
-                    sw.Flush();
-
-                    // Four random bytes are encrypted ahead of each value. ProcessBytes keeps
-                    // fewer than a whole block buffered and then returns null, hence the check.
-                    var out_bytes = aesCipher.ProcessBytes(random.GenerateSeed(4));
-                    if (out_bytes != null)
-                        ms.Write(out_bytes, 0, out_bytes.Length);
-
-                    // DoFinal encrypts the random prefix plus the id with padding; for example, a
-                    // 10-byte id gives 14 bytes, which pad to one 16-byte block.
-                    out_bytes = aesCipher.DoFinal(Encoding.UTF8.GetBytes(job.UploadID));
-                    ms.Write(out_bytes, 0, out_bytes.Length);
-
-                    sw.Write(boundaryString);
-                    sw.Write(MetaDataTemplate, "resumeOn");
-                    sw.Flush();
-
-                    out_bytes = aesCipher.ProcessBytes(random.GenerateSeed(4));
-                    if (out_bytes != null)
-                        ms.Write(out_bytes, 0, out_bytes.Length);
+                    WriteEncryptedField(ms, sw, boundaryString, "fileId", job.UploadID);
 
                     // The resume offset is sent as decimal text, encrypted the same way.
-                    out_bytes = aesCipher.DoFinal(Encoding.UTF8.GetBytes(job.ResumeOffset.ToString()));
-                    ms.Write(out_bytes, 0, out_bytes.Length);
+                    WriteEncryptedField(ms, sw, boundaryString, "resumeOn", job.ResumeOffset.ToString());
 
                     sw.Write(boundaryString);
                     sw.Write(FileHeaderTemplate, "data");
@@ -173,6 +151,28 @@
         }
 
 
+
+        /// <summary>
+        /// Writes one form field whose value is AES encrypted: the boundary and part header go
+        /// through the writer, which is flushed before the ciphertext goes straight into ms.
+        /// </summary>
+        private void WriteEncryptedField(MemoryStream ms, StreamWriter sw, string boundaryString, string name, string value)
+        {
+            sw.Write(boundaryString);
+            sw.Write(MetaDataTemplate, name);
+            sw.Flush();
+
+            // Four random bytes are encrypted ahead of each value. ProcessBytes keeps
+            // fewer than a whole block buffered and then returns null, hence the check.
+            var out_bytes = aesCipher.ProcessBytes(random.GenerateSeed(4));
+            if (out_bytes != null)
+                ms.Write(out_bytes, 0, out_bytes.Length);
+
+            // DoFinal encrypts the random prefix plus the value with padding; for example, a
+            // 10-byte value gives 14 bytes, which pad to one 16-byte block.
+            out_bytes = aesCipher.DoFinal(Encoding.UTF8.GetBytes(value));
+            ms.Write(out_bytes, 0, out_bytes.Length);
+        }
 
         public bool Started { get { return reqStream != null; } }
         public TimeSpan UpTime { get { return upTime.Elapsed; } }
